The barcode list can be filled from a data table and written out as XML, but nothing answers the question callers most likely have once it is filled: "which barcode has this value?" Today every caller has to loop over the list and compare strings itself, which invites inconsistent rules. Scanned input in particular often carries stray spaces or line endings. The list should offer a lookup that returns the first barcode with a given value, plus a simple yes/no check. Comparisons should ignore surrounding whitespace, and a blank value should never count as a match.

Right now `Barcode` is a data component with two public strings, `Value` and `Description`, filled from the ITEMVALUE and ITEMDESCRIPTION columns. `Barcodes` is a `List<Barcode>` whose table constructor copies those columns row by row. Apart from that constructor and the XML plumbing, the list offers nothing of its own. A caller who wants the barcode for a value has to write a loop or a predicate and decide for itself how strict the comparison is.

The need comes straight from what a barcode list is for: resolving a scanned or typed value to its entry. Input from scanners routinely carries a trailing carriage return or padding. The stored ITEMVALUE may also have been padded by whatever produced the table. A naive `==` misses such matches. Putting one matching rule next to the data means every lookup behaves the same.

I want the rule itself to live on `Barcode`, as a public `Matches(string value)`. Beside it goes a private static `NormalizeValue` that trims the string and turns an empty result into null. `Matches` normalizes both its argument and the barcode's own `Value`. If either side ends up null it returns false; otherwise it compares the two ordinally. I choose ordinal and case-sensitive on purpose, because barcode payloads are codes, not words, and folding case could equate values that are really distinct. On `Barcodes` I add `FindByValue`, which calls `List<T>.Find` with `Matches` and so returns the first match or null, and `ContainsValue`, which reports whether such a match exists.

The code suggests a couple of other routes. One is to trim the values as they are read in the table constructor. That would change what `Value` holds, and through `WriteXml` what the XML output contains, which callers may rely on. Keeping the stored values untouched and normalizing only when comparing avoids that. Another route is to add a dictionary keyed by value. That would have to be kept in sync with every `Add`, `Remove` and indexer set that `List<Barcode>` allows, which is far more machinery than a linear `Find` over a list of this kind needs.

Several edge cases matter. A null, empty or whitespace-only lookup value matches nothing, even against a barcode whose own `Value` is null or blank. Otherwise an empty query would pick up whichever row happens to lack a value. A barcode with a null `Value`, for example one built with the parameterless constructor and never filled, is simply skipped. If the table contains the same value twice, `Find` returns the first one in list order, which is table order for lists built from a `SmartLinkDataTable`. None of this throws. The existing `NullReferenceException` risk in the constructor is untouched, and so are `ReadXml`, `WriteXml` and serialization, since instance and static methods do not affect `XmlSerializer` or the `[Serializable]` layout.

The header comment summarizes what the two classes do, so it should also state the matching rule and the two lookups. Otherwise it no longer describes the file.

Take a list built from two rows: ITEMVALUE "4006381333931" with description "Pen", and ITEMVALUE "12345" with description "Clip". Today a caller comparing with `==` against the scanned string "12345\r" finds nothing. With the new members, `FindByValue("12345\r")` returns the "Clip" barcode and `ContainsValue("12345\r")` is true. `FindByValue("   ")` returns null and `ContainsValue(null)` is false. `FindByValue("12345")` still returns "Clip", and that barcode's `Value` is still exactly "12345".

A test should pin down several things: a whitespace-padded query finding a match, a padded stored value matching a clean query, case sensitivity (an uppercase letter versus lowercase does not match), blank and null queries returning null, a barcode with a null `Value` never matching, and the first of two duplicates being returned. It should also check that `Value` is left unmodified after a lookup.

@@ -2,7 +2,9 @@
  * Barcode is a data component whose Value and Description map to the ITEMVALUE and ITEMDESCRIPTION
  * fields, both tagged for the Get operation. Barcodes is a list of them: one constructor fills it
  * from a SmartLinkDataTable by copying those two columns row by row, and WriteXml wraps each
- * barcode's own XML in a Barcode element.
+ * barcode's own XML in a Barcode element. A barcode matches a looked-up value when both, trimmed of
+ * surrounding whitespace and non-empty, are ordinally equal; Barcodes can return the first barcode
+ * matching a value or report whether any barcode matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,36 @@
         [SmartLinkDataField("ITEMDESCRIPTION", SmartLinkDataOperation.Get)]
         public string Description { get; set; }
 
+        // Compares ignoring surrounding whitespace; a blank or null value on either side never matches.
+        public bool Matches(string value)
+        {
+            string wanted = NormalizeValue(value);
+            string own = NormalizeValue(this.Value);
+
+            if (wanted == null || own == null)
+            {
+                return (false);
+            }
+
+            return (string.Equals(own, wanted, StringComparison.Ordinal));
+        }
+
         private int? ID { get; set; }
 
         private OperatorSession Session { get; set; }
 
         private DataComponentState State { get; set; }
+
+        private static string NormalizeValue(string value)
+        {
+            if (value == null)
+            {
+                return (null);
+            }
+
+            string trimmed = value.Trim();
+            return (trimmed.Length == 0 ? null : trimmed);
+        }
     }
 
     [XmlRoot(ElementName = "Barcodes", Namespace = "")]
@@ -55,6 +82,17 @@
 
                 this.Add(barcode);
             }
+        }
+
+        // Returns the first barcode whose value matches, or null when none does.
+        public Barcode FindByValue(string value)
+        {
+            return (this.Find(item => item != null && item.Matches(value)));
+        }
+
+        public bool ContainsValue(string value)
+        {
+            return (this.FindByValue(value) != null);
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
